The menu button's selection strip drifts out of step with what the user has actually done. Any mouse release on the label or image selects the button. That includes a right-click and a press that is dragged off the button before release. When a host sets ButtonStatus back to 0 while the pointer is still over the button, the strip turns orange even though it is hovered. A freshly created button also keeps whatever strip colour the designer gave it. The strip should be red exactly when the button is selected or hovered, and orange otherwise.

Right now the strip colour is written from four kinds of place, and each decides on its own. The ButtonStatus setter paints orange for 0 and red for anything else. Each MouseEnter handler paints red if btnStatus is 0, and each MouseLeave handler paints orange if btnStatus is 0. Each MouseUp handler writes btnStatus = 1 straight into the field and then paints red by hand. None of them knows what the others know, and that is where the drift comes from.

The clearest fault is in the two MouseUp handlers. They take no notice of the button or the location in the MouseEventArgs. A right or middle release on the label therefore selects the button. So does pressing the left button on the image, dragging the pointer off the control and letting go. In WinForms the child that got the mouse down keeps the capture, so it still receives the mouse up with a location outside its own client area. In that second case Click is not raised, because the release was not over the control. The strip still goes red and the status still becomes 1. A host that treats Click as "the user chose this entry" then has a button that looks selected but was never chosen.

The second fault is that hover is never remembered. The enter and leave handlers act only while btnStatus is 0. The setter then ignores hover completely. The host in the example program clears the other buttons by setting ButtonStatus to 0. If the pointer is resting on the label when that happens, the setter paints orange under the cursor. The strip only turns red again once the pointer leaves and re-enters. The reverse case already works: hovering a selected button leaves it red. But the setter has no way to know whether the button is hovered, because nothing records it.

The third, smaller fault is in the constructor. It sets btnStatus = 0 and never touches pnlHead. The strip shows whatever the designer assigned until the first setter call or hover. ButtonStatus reports 0 from the start, so the getter and the screen can disagree on a new button.

All three come from the same root: the colour is computed in several places from partial information. I want one private method, UpdateStrip, that derives the colour from the two facts that matter, the status and whether the pointer is over the label or image. Every path that changes either fact should end by calling it. The rule it encodes is simple: red when btnStatus is not 0 or when hovered, otherwise orange. I pull the orange out into a static readonly IdleStripColor so the literal (255, 128, 0) is no longer repeated in two handlers and the setter.

Hover needs a field, isHovered. The enter handlers set it to true and the leave handlers set it to false, unconditionally, and both then call UpdateStrip. Tracking hover even while the button is selected is what lets a later ButtonStatus = 0 come out right. The selected case still behaves as before, because UpdateStrip keeps red whenever the status is non-zero. The existing comment on the label's enter handler says hover is ignored once the status is non-zero. That is no longer literally true, so I reword it to say the state is still tracked but the strip stays red.

A single bool is enough for two children because moving from the label to the image raises the label's MouseLeave before the image's MouseEnter. WinForms orders those probably consistently, since it sends the leave for the old control before the enter for the new one. The flag therefore ends at true. A counter or two flags would cover the opposite order too. I don't think that order happens, and one flag keeps the rule readable.

For the mouse up I add a private helper, SelectFromMouseUp. It takes the child that owns the event and the MouseEventArgs. It returns early unless e.Button is MouseButtons.Left and the child's ClientRectangle contains e.Location. Otherwise it sets ButtonStatus = 1 through the property, so the strip is painted by UpdateStrip and not by a second hand-written red. Each MouseUp handler passes its own child control, imgMenuImageDe or lblMenuNameDe, and does not cast sender. That keeps the handlers honest about which rectangle is being tested. e.Location is already in the child's client coordinates, so no PointToClient conversion is needed.

I also considered moving selection into the Click handlers, since Click already means "released over the control". I rejected that. WinForms raises Click for right-button releases too, so the button check would still be needed. It would also change when the status becomes 1 relative to the re-raised OnClick. Hosts subscribing to the control's Click may well read ButtonStatus in their handler, and today they see the old value, because the click runs before the mouse up. Keeping the step in MouseUp preserves that order.

In the constructor I set isHovered to false and call UpdateStrip right after btnStatus = 0. pnlHead exists by then because InitializeComponent has run. The existing comment about defaults going only into backing fields is still true for the name, image and colours, which I am not touching here. The new comment is scoped to the strip.

Two examples show the difference. Take a left press on the label, a drag to a point left of it so e.Location has a negative X, and a release. Today btnStatus becomes 1 and the strip is red with no Click raised. With the new lines ClientRectangle.Contains fails, the status stays 0, and the strip is whatever UpdateStrip gives for the current hover, orange once the pointer is off. Second, take a button selected with status 1 while the pointer rests on the image, and a host that sets ButtonStatus = 0. Today the setter paints orange under the cursor. With the new lines isHovered is true, so UpdateStrip keeps red, and the image's MouseLeave then turns it orange.

Some edge cases need care. A left release inside a child of an already-selected button with status 2 sets the status to 1, which matches what happens today. Setting ButtonStatus to any non-zero value still paints red, and 0 with no hover still paints orange, so the getter and setter round trips in the tests still return 2, 0 and 1 as before. The comment above the setter gets one more sentence about the hovered case, since "0 paints the strip (255, 128, 0)" alone would now be misleading. The header comment's description of the mouse up also becomes false, so I reword it to say only a left release over a child selects, and other releases change nothing.

A test should pin down several things. A freshly built button's strip is the idle orange. ButtonStatus = 0 after hovering a selected button keeps the strip red until leave. A right-button MouseUp, or a left MouseUp outside the child's rectangle, leaves ButtonStatus at 0. Those last two can be driven through the handlers with a hand-built MouseEventArgs. Reading pnlHead.BackColor probably needs a test hook or reflection, since the panel is a designer field.

@@ -2,8 +2,9 @@
  * Implements a menu button made of a name label, an image and a narrow coloured strip, where a
  * single status field decides the strip's colour. Public properties store a value in a backing
  * field and copy it to the matching child control. Hovering over the label or image turns the
- * strip red only while the status is 0, and leaving restores orange. A mouse up on either child
- * sets the status to 1 and fixes the strip at red until a host sets ButtonStatus back to 0. Clicks
+ * strip red only while the status is 0, and leaving restores orange. Releasing the left button
+ * over either child sets the status to 1 and fixes the strip at red until a host sets ButtonStatus
+ * back to 0; releases with other buttons, or after dragging off the child, change nothing. Clicks
  * on either child are re-raised as the control's own Click.
  */
 using System;
@@ -19,6 +20,15 @@
         /// keeps the strip red and disables the hover changes.
         /// </summary>
         private int btnStatus;
+        /// <summary>
+        /// True while the pointer is over the label or the image. It only shows on the strip while
+        /// the status is 0.
+        /// </summary>
+        private bool isHovered;
+        /// <summary>
+        /// Strip colour for an idle button that the pointer is not over.
+        /// </summary>
+        private static readonly Color IdleStripColor = Color.FromArgb(255, 128, 0);
         private string btnName;
         private Image btnImageValue;
         private Color MenuNameFColor;
@@ -31,6 +41,11 @@
             InitializeComponent();
 
             btnStatus = 0;
+            isHovered = false;
+
+            // Paint the strip now so it agrees with status 0 from the start instead of keeping
+            // whatever colour pnlHead was given in the designer.
+            UpdateStrip();
 
             // These defaults go into the backing fields only; the child controls change only when
             // a property setter runs.
@@ -116,19 +131,49 @@
                 return btnStatus;
             }
             // For example, 0 paints the strip (255, 128, 0) and 2 paints it red, so setting 0 is
-            // how a host clears the selected state.
+            // how a host clears the selected state. If the pointer is still over the label or the
+            // image when 0 is set, the strip stays red until the pointer leaves.
             set
             {
                 btnStatus = value;
-                if (btnStatus == 0)
-                {
-                    pnlHead.BackColor = Color.FromArgb(255, 128, 0);
-                }
-                else
-                {
-                    pnlHead.BackColor = Color.Red;
-                }
-            }
+                UpdateStrip();
+            }
+        }
+
+        /// <summary>
+        /// Paints the strip from the status and the hover state together, so every path that
+        /// changes either one ends with the same colour.
+        /// </summary>
+        private void UpdateStrip()
+        {
+            if (btnStatus != 0 || isHovered)
+            {
+                pnlHead.BackColor = Color.Red;
+            }
+            else
+            {
+                pnlHead.BackColor = IdleStripColor;
+            }
+        }
+
+        /// <summary>
+        /// Selects the button for a mouse up on one of its children, but only when the left button
+        /// is released over that child. A child that captured the mouse still gets the mouse up
+        /// when the pointer is released elsewhere, and right or middle releases are not clicks.
+        /// </summary>
+        private void SelectFromMouseUp(Control source, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (!source.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            ButtonStatus = 1;
         }
 
         private void lblMenuNameDe_Click(object sender, EventArgs e)
@@ -140,20 +185,16 @@
 
         private void lblMenuNameDe_MouseEnter(object sender, EventArgs e)
         {
-            // Once the status is non-zero, hover is ignored, so the red strip survives the mouse
-            // leaving.
-            if (btnStatus == 0)
-            {
-                pnlHead.BackColor = Color.Red;
-            }
+            // Hover is tracked even when the status is non-zero, but the strip then stays red, so
+            // it survives the mouse leaving; a later reset to 0 still knows about the hover.
+            isHovered = true;
+            UpdateStrip();
         }
 
         private void lblMenuNameDe_MouseLeave(object sender, EventArgs e)
         {
-            if (btnStatus == 0)
-            {
-                pnlHead.BackColor = Color.FromArgb(255, 128, 0);
-            }
+            isHovered = false;
+            UpdateStrip();
         }
 
         private void imgMenuImageDe_Click(object sender, EventArgs e)
@@ -163,33 +204,27 @@
 
         private void imgMenuImageDe_MouseEnter(object sender, EventArgs e)
         {
-            if (btnStatus == 0)
-            {
-                pnlHead.BackColor = Color.Red;
-            }
+            isHovered = true;
+            UpdateStrip();
         }
 
         private void imgMenuImageDe_MouseLeave(object sender, EventArgs e)
         {
-            if (btnStatus == 0)
-            {
-                pnlHead.BackColor = Color.FromArgb(255, 128, 0);
-            }
+            isHovered = false;
+            UpdateStrip();
         }
 
         private void imgMenuImageDe_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Writes the field directly instead of going through ButtonStatus, so the strip colour
-            // is set on the next line.
-            btnStatus = 1;
-            pnlHead.BackColor = Color.Red;
+            // Goes through ButtonStatus so the strip is painted by the same rule as everywhere
+            // else.
+            SelectFromMouseUp(imgMenuImageDe, e);
         }
 
         private void lblMenuNameDe_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Same selection step as the image's mouse up.
-            btnStatus = 1;
-            pnlHead.BackColor = Color.Red;
+            SelectFromMouseUp(lblMenuNameDe, e);
         }
     }
 }
